The string chooser can only be narrowed by one name prefix at a time. Someone comparing two families of strings, say names starting with btn and names starting with lbl, has to search twice and never sees both sets in one table. Let the name text hold several prefixes separated by semicolons, and show rows that match any of them. Spaces around each prefix should not matter, and blank entries should be ignored, so text with nothing but semicolons acts like empty text. The record count and the loaded rows must agree, the deletion choice must still apply to every row, and a single prefix must find what it finds today.

Both the count and the load take the name text, trim it, double its single quotes and then place it whole into one LIKE pattern with a trailing percent sign. The flag column is compared with 1 or 0 beside it. That gives exactly two shapes of condition: flag alone when the text is empty, or flag plus one prefix. Nothing in either method can express a second prefix, so the gap is in how the condition is built, not in the query around it.

Take a text of btn; lbl with live rows wanted. Under the present lines it becomes one pattern, 'btn; lbl%', so only a name that literally begins with that whole sequence qualifies, which in practice probably means no row at all. The user gets an empty result for a perfectly reasonable request, and there is no hint that the semicolon was taken as part of the name.

Under the new lines the same text is cut at the semicolon into btn and lbl, each trimmed. The condition becomes the flag column equal to 0, AND, in parentheses, the name column LIKE 'btn%' OR the name column LIKE 'lbl%'. Rows from both families come back together, and deleted rows stay out.

The parentheses matter more than anything else here. AND binds tighter than OR in SQL, so without them the flag test would attach to the first prefix only, and a deleted row starting with lbl would appear in a list of live strings. I put them around the name part in every case, including a single prefix, where they are harmless. One form of the condition is easier to reason about than a special case that omits them.

The condition is currently written out twice, once per method, with the same branches. Adding the splitting to both copies would double the new logic and invite the two to drift apart, and then a count would describe a different row set from the one that gets loaded. I therefore move the building into one private method, BuildConditionSql, which both methods call with their deletion flag and the raw text. The agreement the header comment promises then comes from the structure itself instead of from two blocks being kept alike by hand.

There are other ways to offer this. A separate array argument would be cleaner in type, but it would change the signatures that the interfaces declare and force the form to change too. Running one query per prefix would need results merged and overlapping rows removed, and it would make the quantity limit awkward, since the limit is handed to a single GetDir call. Reading the list from the existing text needs none of that, and whoever types into the chooser can probably use it at once, though I still have to check that the form passes the text through untouched.

I choose the semicolon because it is a familiar list separator and unlikely to appear in a string name. A space would be a poor choice, since a prefix may legitimately contain one in the middle, and the present trimming only touches the ends. There is a cost: a name that really contains a semicolon can no longer be searched for with that character in the text. Typing the part before it still finds the row, so I accept that and state the separator in the header comment and beside the constant.

Blank entries need care. If an empty piece were turned into a pattern it would be just a percent sign, which matches any name that is not null, so a trailing semicolon after btn would silently widen the result to practically everything. The loop skips pieces that are empty after trimming, so btn; behaves as btn. When every piece is blank, as with a lone semicolon or with spaces, nothing is collected and the method returns the flag comparison alone, which is what empty text produces today.

Quote handling keeps its present rule and is applied to each piece. The text it's, with spaces around it, becomes it''s today and gives LIKE 'it''s%'; the new lines give the same pattern inside parentheses. Doubling quotes neither creates nor removes semicolons, so working on the pieces after the split gives the same text as doubling first would. A percent sign or underscore typed by the user still reaches LIKE as it does now, because changing the meaning of those characters is a separate question.

Overlapping prefixes are safe without extra work. With ab;abc a row named abcd satisfies both comparisons, but the two are alternatives in one WHERE clause, so the row is returned once and counted once. Order in the text does not affect which rows qualify either. I leave duplicates such as ab;ab alone, since they only repeat a comparison.

Failure behaviour should not move. Both methods call the builder inside their existing try block, so a null text still fails on its first use there, as the present Trim call does. In the load, the call comes after the started and info events, at the point where the condition is assembled now. I use a StringBuilder to join the comparisons, which needs System.Text, and its length doubles as the test for whether an OR is due.

A test should pin down the pairing first: for the same flag and text, the count equals the number of rows loaded with a large enough quantity. Useful texts are an empty one, btn, btn; lbl, btn;, a lone semicolon, ab;abc and one with an apostrophe. The data should include a deleted row whose name starts with the second prefix, because that row is what exposes missing parentheses. A single prefix should be compared against a plain prefix query to confirm that existing searches return the same rows.

@@ -1,12 +1,14 @@
 /*
  * Backs the string chooser: it counts and loads strings-table rows selected by a deletion flag and
- * an optional name prefix, then exposes the loaded table and its column names to the view. The
+ * an optional list of name prefixes separated by semicolons (a row matches if its name starts with
+ * any of them), then exposes the loaded table and its column names to the view. The
  * count and the load share one WHERE-building scheme, so the same arguments give the same row set.
  * IShowDomain hands out this instance itself. Every LoadData replaces the table read through
  * Source, and ClearSource empties that table.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using QuaneRen.Globals;
 
@@ -15,6 +17,11 @@
 	internal class ChooseStringFormStringsChildDomain : ChildBaseDamain, 
 		IChooseStringFormStringsDomain, IChooseStringFormShowStringsDomain
 	{
+		/// <summary>
+		/// Separates the name prefixes within the name text: btn;lbl selects both families.
+		/// </summary>
+		private const char NamePrefixSeparator = ';';
+
 		private DBManager dbManager;
 		/// <summary>
 		/// Empty under the table name until the first LoadData, which replaces it with the query
@@ -35,25 +42,7 @@
 				nameChars), Log.MessageType_Infom, this);
 			try 
 			{
-				// Trimmed, then every ' becomes '' so the value cannot end the quoted literal
-				// early: " it's " turns into it''s.
-				nameChars = nameChars.Trim().Replace("'", "''");
-				// Only one flag value is queried: 1 for deleted rows, 0 for live rows.
-				int stringDelflagNum = (loadDeletedRecords ? 1 : 0);
-				string conditionSql;
-				// Empty text filters by flag alone. Text such as ab adds a prefix match, LIKE
-				// 'ab%'.
-				if(nameChars.Length == 0) 
-				{
-					conditionSql = String.Format("{0} = {1}", StringsDelflagColumnName, 
-						stringDelflagNum.ToString());
-				}
-				else
-				{
-					conditionSql = String.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						StringsDelflagColumnName, stringDelflagNum.ToString(), 
-						StringsStringNameColumnName, nameChars);
-				}
+				string conditionSql = BuildConditionSql(loadDeletedRecords, nameChars);
 
 				string sqlString = String.Format("SELECT COUNT(*) FROM {0} WHERE {1}", 
 					StringsTableName, conditionSql);
@@ -86,20 +75,7 @@
 				SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
 				SendInfoEventToInterface(DomainResourceManager.GetString(7550));
 
-				nameChars = nameChars.Trim().Replace("'", "''");
-				int stringDelflagNum = (showDeletedRecords ? 1 : 0);
-				string conditionSql;
-				if(nameChars.Length == 0) 
-				{
-					conditionSql = String.Format("{0} = {1}", StringsDelflagColumnName, 
-						stringDelflagNum.ToString());
-				}
-				else
-				{
-					conditionSql = String.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						StringsDelflagColumnName, stringDelflagNum.ToString(), 
-						StringsStringNameColumnName, nameChars);
-				}
+				string conditionSql = BuildConditionSql(showDeletedRecords, nameChars);
 				// The SQL carries the table and condition only; quantity travels to GetDir as its
 				// own argument.
 				string sqlString = String.Format("SELECT * FROM {1} WHERE {2}", 
@@ -161,6 +137,45 @@
 		}
 		#endregion
 
+		#region Condition building
+		/// <summary>
+		/// Builds the WHERE condition used by both the count and the load. Text without any prefix
+		/// filters by flag alone; otherwise the name must start with at least one prefix.
+		/// </summary>
+		private string BuildConditionSql(bool deletedRecords, string nameChars) 
+		{
+			StringBuilder namesSql = new StringBuilder();
+			foreach(string namePart in nameChars.Split(NamePrefixSeparator)) 
+			{
+				// Trimmed, then every ' becomes '' so the value cannot end the quoted literal
+				// early: " it's " turns into it''s.
+				string namePrefix = namePart.Trim().Replace("'", "''");
+				// A blank entry would become LIKE '%' and match every name.
+				if(namePrefix.Length == 0) 
+				{
+					continue;
+				}
+				if(namesSql.Length > 0) 
+				{
+					namesSql.Append(" OR ");
+				}
+				namesSql.Append(String.Format("{0} LIKE '{1}%'", StringsStringNameColumnName, 
+					namePrefix));
+			}
+
+			// Only one flag value is queried: 1 for deleted rows, 0 for live rows.
+			int stringDelflagNum = (deletedRecords ? 1 : 0);
+			string delflagSql = String.Format("{0} = {1}", StringsDelflagColumnName, 
+				stringDelflagNum.ToString());
+			if(namesSql.Length == 0) 
+			{
+				return delflagSql;
+			}
+			// The parentheses keep the flag test applied to every prefix, not just the first.
+			return String.Format("{0} AND ({1})", delflagSql, namesSql.ToString());
+		}
+		#endregion
+
 		#region ComparisonChildren Members
 		public override void ClearSource() 
 		{
